The riding feature can tell callers whether the mod drives the mount jump, but it cannot tell them whether the jump has been switched off. Sprint has both answers: one for "driven" and one for "switched off". For jump, a false answer from the existing gates means any of three things: the feature is stopped, "Enable Mod" is off, or "Mount Jump" is off. Code that should suppress the mount's jump only when the player turned "Mount Jump" off cannot tell these cases apart. Jump should get the same global and per-mount "switched off" answers that sprint has.

Today each of the four mount functions has a global gate and a per-mount method. The global gates are SteeringOn, JumpOn, AttackOn and SprintOn. The per-mount methods are SteeringOnFor, JumpOnFor, AttackOnFor and SprintOnFor. Each per-mount method ANDs its global gate with MountOverrides.Allows for the matching MountFunction. Sprint is the only function with a second, negative pair. SprintBlocked is true only when Running is set, ModSettings.On is true and MountSprintEnable exists and is false. SprintBlockedFor adds the mount's Sprint override to that. The header comment states this split outright: the two sprint gates divide the sprint switch into "driven" and "switched off".

Jump has no such split. JumpOn returns false when Running is null, and also whenever ModSettings.FeatureOn rejects MountJumpEnable. That probably covers both "Enable Mod off" and "Mount Jump off". A caller that wants to stop the mount from jumping because the player disabled "Mount Jump" cannot use !JumpOnFor(mount). That negation is also true after Stop, when mounts should ride as in the normal game. The caller would have to rebuild the rule from ModSettings by hand, which is the duplication these static gates exist to prevent.

The fix is to give jump the same shape as sprint. I add a JumpBlocked property next to JumpOn and a JumpBlockedFor(Character mount) method next to JumpOnFor. JumpBlocked copies SprintBlocked's rule with MountJumpEnable in place of MountSprintEnable:
- Running must be non-null.
- ModSettings.On must be true.
- The setting must exist.
- Its Value must be false.

JumpBlockedFor ANDs JumpBlocked with MountOverrides.Allows(mount, MountFunction.Jump). It logs through ModLog.IsDue with its own key and the same 2-second interval, reporting both the result and the switch value, as the other per-mount methods do.

I considered expressing JumpBlocked as Running != null && ModSettings.On && !JumpOn. That would depend on FeatureOn when MountJumpEnable is null. JumpOn then calls FeatureOn(null). IsEnabled uses that call as the plain "Enable Mod" reading, so it is probably true whenever the mod is on. The negation would work out the same in that case, but only by relying on how FeatureOn treats null. Reading the setting directly, as SprintBlocked does, states the rule openly and makes the two blocked gates identical in structure. That is what a reader comparing them will expect.

For the per-mount method I keep sprint's convention that a refusing override yields false and not true. A mount whose override refuses the Jump function is one the mod does not govern for jumping. Reporting it as "blocked" would let a caller suppress a jump the mod was told to leave alone. That matches the example already written into SprintBlockedFor's comment, and the new comment says the same for jump.

Some examples, with the feature started, "Enable Mod" on, MountJumpEnable present with Value false, and Allows(mount, Jump) true:
- Today, JumpOnFor(mount) is false, and nothing answers "switched off".
- With the new gates, JumpBlockedFor(mount) is true and JumpOnFor(mount) stays false.
- After Stop, Running is null, so JumpBlocked and JumpBlockedFor are both false. !JumpOnFor would have wrongly said true.
- With MountJumpEnable null, JumpBlocked is false, the same rule as a missing sprint setting.
- With ModSettings.On false, nothing is blocked.

No existing member changes. JumpOn, JumpOnFor, the sprint gates and all the other gates keep their bodies. SprintOnFor, TertiaryKeyActive and AttackOn are unaffected. The only existing text that becomes incomplete is the header comment's sentence about sprint being the one function split into "driven" and "switched off". I reword it to cover both jump and sprint. Its other claims still hold, because the new property checks Running first like every gate except AttackStyle.

A test should pin down the truth table of JumpBlocked across these inputs:
- Running set or null.
- ModSettings.On true or false.
- MountJumpEnable null, true or false.

It should also check that JumpBlockedFor is false when the mount's Jump override refuses, even with the switch off. Finally, it should check that JumpBlocked and JumpOn are never true together while the setting is present.

@@ -3,8 +3,9 @@
  * the mod, as static properties that other code can read without holding the feature. Every gate
  * property except AttackStyle first checks Running, which Start sets to this instance and Stop
  * clears, so none of them reads true before Start or after the matching Stop. The per-mount
- * methods combine one global gate with MountOverrides.Allows for that mount. The two sprint gates
- * split the sprint switch into "driven" and "switched off". Each per-mount method logs its result
+ * methods combine one global gate with MountOverrides.Allows for that mount. The jump gates and the
+ * sprint gates each split their switch into "driven" and "switched off". Each per-mount method logs
+ * its result
  * only when ModLog.IsDue lets its key through.
  */
 using KydlCore.Common;
@@ -63,6 +64,25 @@
         }
 
         /// <summary>
+        /// Whether the mount jump is switched off: the feature installed,
+        /// "Enable Mod" on and the "Mount Jump" switch off. Operand:
+        /// RidingFeature.Running, ModSettings.On, ModSettings.MountJumpEnable.
+        /// </summary>
+        internal static bool JumpBlocked
+        {
+            get
+            {
+                // Mirrors SprintBlocked: a null MountJumpEnable never blocks, and the jump counts
+                // as blocked only when the setting exists and is false. With ModSettings.On false
+                // nothing is blocked.
+                return Running != null
+                    && ModSettings.On
+                    && ModSettings.MountJumpEnable != null
+                    && !ModSettings.MountJumpEnable.Value;
+            }
+        }
+
+        /// <summary>
         /// Whether the mouse buttons drive the mount's attack: the feature
         /// installed and the "Mount Attack" switch on. Operand:
         /// ModSettings.FeatureOn, ModSettings.MountAttackEnable.
@@ -235,6 +255,25 @@
         }
 
         /// <summary>
+        /// Whether one mount's jump is switched off. Operand:
+        /// RidingFeature.JumpBlocked, MountOverrides.Allows with
+        /// MountFunction.Jump.
+        /// </summary>
+        internal static bool JumpBlockedFor(Character mount)
+        {
+            // Same pattern as SprintBlockedFor: with "Mount Jump" off and the mount's override
+            // refusing the jump function, the result is false.
+            bool blocked = JumpBlocked
+                && MountOverrides.Allows(mount, MountFunction.Jump);
+            if (ModLog.IsDue("RidingFeature.JumpBlockedFor", 2d))
+            {
+                ModLog.Verbose("RidingFeature.JumpBlockedFor: returns " + blocked
+                    + " (switch " + JumpBlocked + ")");
+            }
+            return blocked;
+        }
+
+        /// <summary>
         /// Whether one mount's attack is driven by the mouse buttons. Operand:
         /// RidingFeature.AttackOn, MountOverrides.Allows with
         /// MountFunction.Attack.
